The lists of enumeration values and descriptions are all or nothing with respect to members marked [Browsable(false)]: either every hidden member is left out or every one is offered. An editor opened on a record that still holds a retired value therefore has no entry for it, unless it also offers all the other hidden members. Callers should be able to name the values that must stay in the list even when hidden, for both the generic and the Type-based form, and to tell from an entry whether its member is normally hidden. Existing calls must return the same values, descriptions and order.

Both public GetAllValuesAndDescriptions methods take a single switch, browsableOnly. The filter in GetEnumValues keeps a member when the switch is off, when it carries no BrowsableAttribute, or when that attribute says Browsable is true. Nothing in that condition looks at which value the caller is actually working with. A member marked [Browsable(false)] is thus either gone from the list or accompanied by every other hidden member.

That matters as soon as such a list feeds a selection control. Hiding a member is the natural way to retire it: new records should not get it, but old ones may still hold it. Callers such as the scheduler view model and the recurrence editor pass true, so a stored hidden value would have no matching entry in their lists. Whether any enumeration they use has hidden members today still has to be checked, but the helper offers no good answer if one does.

Take an enumeration with Active = 0, Legacy = 1 marked [Browsable(false)], Closed = 2 and Draft = 3, also marked [Browsable(false)]. Under the present lines, passing true yields Active and Closed, and passing false yields Active, Legacy, Closed and Draft. For a record whose value is Legacy, neither is right: the first loses the current value and the second offers Draft. The result also gives no hint of which entries are hidden, because each one has only Value and Description.

What I want is an overload that takes the values to keep. With Legacy passed, the same enumeration gives Active, Legacy, Closed. With Active passed, it gives Active and Closed, since Active is visible anyway and keeping it adds nothing. An empty sequence gives exactly what browsableOnly = true gives. The kept member also sits in its normal position, because I still filter the sequence from Enum.GetValues instead of appending extras at the end.

A caller could try to do this outside the helper by fetching the full list and filtering it, but it would have to read BrowsableAttribute through reflection itself, which is the very job this class exists to do. Fetching the short list and adding the current value by hand is no better, as the caller then has to find the description and the right position. I also do not want to widen browsableOnly into some enumeration of modes: the existing calls pass a bool, and a mode still would not say which value to keep.

To let a control show a retired entry differently, each entry needs to carry the fact. I put an IsBrowsable property on ValueDescription<T>, so the non-generic ValueDescription inherits it. It starts out true, because code that builds these objects by hand today knows nothing of the property, and an entry it creates should not suddenly look hidden. The helper always sets it from the member itself, including when browsableOnly is false, so existing callers that ask for everything can now tell the entries apart as well.

There would be four public methods building the same kind of object, and copying the Select block twice more is how they would drift apart. Since both result types are ValueDescription<T> or derive from it, one private generic method can create either with a new() constraint. I turn GetEnumValues into Describe, which does the filtering and the projection together, and the public methods shrink to a choice of which hidden members to let through. That choice is a predicate: the bool versions ignore the member and return !browsableOnly, the new versions ask a set.

The set is a HashSet built at the time of the call. It copies the caller's sequence, so later changes to that collection do not alter a list that has not been enumerated yet. For the generic form, comparison is by enumeration value. For the Type form the elements are boxed, and a boxed enumeration value equals only another of the same type, so passing the number 1 will not keep Legacy. A null element in the Type form matches nothing, which suits an editor whose value is not set. A null sequence makes the HashSet constructor throw ArgumentNullException, and I leave it at that.

Overload resolution is safe for current callers. A bool does not convert to IEnumerable<TEnum> or IEnumerable<object>, and the new parameter is required, so a call that omits browsableOnly still binds to the old method. A value that is not a defined member, such as a combination of flags, is not added to the list: the source remains Enum.GetValues, and I say so in the parameter documentation because it is an easy thing to expect.

The comment above the exception needs attention too. It claims that a non-enum type is rejected only when the result is first enumerated, but GetEnumValues contains no yield and is invoked directly as the receiver of Select, so the ArgumentException comes out of the call itself. Describe behaves the same way, and the new overloads rely on the same check, so I make the comment say what happens.

The attribute test moves into a small method, since the filter and the projection both need it. That means it runs twice for each member that is returned, and it now also runs when browsableOnly is false, where the old condition stopped early. For enumerations of ordinary size bound to an editor I accept that in exchange for straightforward code. The rule itself keeps its form: a missing attribute counts as visible, otherwise the attribute decides. Descriptions are still requested only for members that pass the filter.

Tests should use an enumeration like the one above, with two hidden members. They should pin the two bool results, then check that keeping Legacy gives Active, Legacy, Closed in that order without Draft, with IsBrowsable false only on Legacy. The same case belongs on the Type form with a boxed value, along with a null element and an undefined value that change nothing. One more should confirm that a non-enum Type throws at the call, without enumerating the result.

@@ -22,6 +22,11 @@
         /// Описание
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Признак того, что значение не скрыто атрибутом Browsable
+        /// </summary>
+        public bool IsBrowsable { get; set; } = true;
     }
 
     /// <summary>
@@ -55,12 +60,18 @@
         /// <returns>Коллекция пар из значения и описания</returns>
         public static IEnumerable<ValueDescription<TEnum>> GetAllValuesAndDescriptions<TEnum>(bool browsableOnly = true) where TEnum : struct, IConvertible, IComparable, IFormattable
         {
-            return GetEnumValues<TEnum>(typeof(TEnum), browsableOnly).Select(
-                e => new ValueDescription<TEnum>
-                {
-                    Value = e,
-                    Description = e.Description()
-                });
+            return Describe<TEnum, ValueDescription<TEnum>>(typeof(TEnum), _ => !browsableOnly);
+        }
+
+        /// <summary>
+        /// Значения и описания перечисления без скрытых элементов, кроме перечисленных явно
+        /// </summary>
+        /// <typeparam name="TEnum">Перечисление</typeparam>
+        /// <param name="keepValues">Значения, которые выводятся, даже если скрыты (не элементы перечисления игнорируются)</param>
+        /// <returns>Коллекция пар из значения и описания</returns>
+        public static IEnumerable<ValueDescription<TEnum>> GetAllValuesAndDescriptions<TEnum>(IEnumerable<TEnum> keepValues) where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            return Describe<TEnum, ValueDescription<TEnum>>(typeof(TEnum), new HashSet<TEnum>(keepValues).Contains);
         }
 
         /// <summary>
@@ -71,35 +82,56 @@
         /// <returns>Коллекция пар из значения и описания</returns>
         public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions(Type enumType, bool browsableOnly = true)
         {
-            return GetEnumValues<object>(enumType, browsableOnly).Select(
-                e => new ValueDescription
+            return Describe<object, ValueDescription>(enumType, _ => !browsableOnly);
+        }
+
+        /// <summary>
+        /// Значения и описания указанного перечисления без скрытых элементов, кроме перечисленных явно
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="keepValues">Значения этого перечисления, которые выводятся, даже если скрыты (остальные игнорируются)</param>
+        /// <returns>Коллекция пар из значения и описания</returns>
+        public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions(Type enumType, IEnumerable<object> keepValues)
+        {
+            return Describe<object, ValueDescription>(enumType, new HashSet<object>(keepValues).Contains);
+        }
+
+        /// <summary>
+        /// Описания значений указанного перечисления (с учетом ограничений)
+        /// </summary>
+        /// <typeparam name="T">Тип</typeparam>
+        /// <typeparam name="TItem">Тип пары из значения и описания</typeparam>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="includeHidden">Определяет, нужно ли выводить скрытое значение</param>
+        /// <returns>Коллекция пар из значения и описания</returns>
+        private static IEnumerable<TItem> Describe<T, TItem>(Type enumType, Func<T, bool> includeHidden) where TItem : ValueDescription<T>, new()
+        {
+            if (!enumType.IsEnum)
+            {
+                // This method is not an iterator, so a non-enum type is rejected at the call
+                // itself, before the result is enumerated.
+                throw new ArgumentException("Enumeration type must be provided", nameof(enumType));
+            }
+
+            // Members marked [Browsable(false)] are skipped unless includeHidden accepts them.
+            return Enum.GetValues(enumType)
+                .Cast<T>()
+                .Where(e => IsBrowsable(enumType, e) || includeHidden(e))
+                .Select(e => new TItem
                 {
                     Value = e,
-                    Description = e.Description()
+                    Description = e.Description(),
+                    IsBrowsable = IsBrowsable(enumType, e)
                 });
         }
 
         /// <summary>
-        /// Значения для указанного перечисления (с учетом ограничений)
+        /// Проверяет, что элемент перечисления не скрыт атрибутом Browsable
         /// </summary>
-        /// <typeparam name="T">Тип</typeparam>
-        /// <param name="enumType">Тип перечисления</param>
-        /// <param name="browsableOnly">Выводить только нужные</param>
-        /// <returns>Значения перечисления</returns>
-        private static IEnumerable<T> GetEnumValues<T>(Type enumType, bool browsableOnly = true)
+        private static bool IsBrowsable(Type enumType, object value)
         {
-            if (!enumType.IsEnum)
-            {
-                // A non-enum type is rejected at the first enumeration of the result, because
-                // GetEnumValues is called lazily through Select.
-                throw new ArgumentException("Enumeration type must be provided", nameof(enumType));
-            }
-
-            // When browsableOnly is true, members marked [Browsable(false)] are skipped; members
-            // without the attribute are always kept.
-            return Enum.GetValues(enumType)
-                .Cast<T>()
-                .Where(e => !browsableOnly || !(enumType.GetField(Enum.GetName(enumType, e)).GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() is BrowsableAttribute attr) || attr.Browsable);
+            // Members without the attribute are always browsable.
+            return !(enumType.GetField(Enum.GetName(enumType, value)).GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() is BrowsableAttribute attr) || attr.Browsable;
         }
     }
 }
